Choosing a town screen again while the switch to it is still pending goes wrong. An id passed with the repeat is silently dropped, so the party or training screen opens without it, and repeating home redraws a screen that has not begun. A repeat should carry its id through, and home should just open normally.

SetState treats a sub type equal to _sub_type as one that is already on show: it redraws for HOME, does nothing for anything else, and returns. But _sub_type names the requested screen, not the running one. As the header comment says, SetState only stores the next state and Update begins it on a later frame, once the current one has ended. In between, the early return is taken for a screen that does not exist yet, and id is never looked at. This can matter in practice, because the footer calls SetState with PARTY and an id, with start false.

Take SetState(PARTY) followed by SetState(PARTY, 5) before the party state begins. Today the second call matches _sub_type, is not HOME, and returns, so the stored state keeps -1 and 5 is lost. With the new branch, _next_state is not null, the id is not -1, and the stored state receives 5 through SetOption. For HOME chosen twice in the same window, the present lines call ReDraw on cityUIHomeTop, whose instance probably belongs to the previous visit or is not there at all. The new lines leave it alone, since the pending state still has to begin and should draw itself then.

A non-null _next_state is exactly the sign that the requested screen is still waiting, so I test that rather than add a flag. Forcing start to true on a repeat would also get the id through, but it would build a second state for nothing and lose an earlier id whenever the repeat brings none. For that reason -1 is not forwarded: SetState(PARTY, 5) and then SetState(PARTY) still opens with 5, as it does now. I limit the forwarding to PARTY and TRAINING, the two screens that take an id.

Once the state has begun, _next_state is null and a repeat behaves as before: HOME redraws and the others do nothing. I still have to check that SetOption can safely be called twice before a state begins; it probably just stores the value. Tests should pin down the pending PARTY repeat with 5, the same repeat without an id, and a pending HOME repeat that triggers no redraw.

@@ -2,7 +2,8 @@
  * Drives the city scene. Awake attaches UI components to the scene's existing objects and creates
  * the BGM manager, and Start initializes the UI and requests the HOME state. Update then runs a
  * state machine over cityStateBase objects. A switch takes two steps: SetState only stores the
- * next state, and Update ends the current state before beginning the next on a later frame. The
+ * next state, and Update ends the current state before beginning the next on a later frame.
+ * Selecting the stored state again before it begins can only replace its id. The
  * state fields and sub type are static, are reset in Awake and OnDestroy, and are read through
  * GetSubType and IsOption. ChangeScene and ExitGame are coroutines that fade out both picture and
  * music.
@@ -182,12 +183,22 @@
 
 	public void SetState( eSubType state_type, long id=(-1), bool start = false )
 	{
-		// Selecting the current sub type again only redraws the home screen, unless start forces a
-		// fresh state as Start does. NULL or MAX create no state but still overwrite _sub_type.
+		// Selecting the current sub type again creates no state, unless start forces a fresh one
+		// as Start does. NULL or MAX create no state but still overwrite _sub_type.
 		if( _sub_type == state_type && start == false)
 		{
-			if( state_type == eSubType.HOME )
-			{
+			if( _next_state != null )
+			{
+				// The selected state has not begun yet, so there is no screen to redraw. Only PARTY
+				// and TRAINING take an id, and a repeat without one keeps the id given earlier.
+				if( id != -1 && ( state_type == eSubType.PARTY || state_type == eSubType.TRAINING ) )
+				{
+					_next_state.SetOption(id);
+				}
+			}
+			else if( state_type == eSubType.HOME )
+			{
+				// Already running, so the home screen only needs drawing again.
 				cityUIHomeTop.GetInstance().ReDraw();
 			}
 			return;
